The background polling for new orders and the one for canceled orders are two hand-kept copies of the same loop: same stop check, same query-then-notify order, same wait between rounds. Only one copy explains how stopping and restarting behave, and the 45 second wait is a bare number in both. A later correction to the polling can easily reach one loop and miss the other. Please keep the polling behaviour in a single place, with the wait stated once. Starting, stopping, restarting, events, console output and timing must all stay exactly as they are today.

Both Start methods end in a Task.Run whose body has the same shape. It writes the method's own name to the console, loops while a busy flag is set and the captured generation is still the current one, runs one query, hands the result to an On method, and sleeps for 45 seconds. The two bodies differ in four things only: the console text, the flag and counter they test, the query they call and the method that raises the event.

The weakness is that the rules of the loop live in both copies while the explanation lives in one. The comment about Stop only clearing the flag, and about an old loop leaving when it next checks its generation, sits in the new-orders copy alone, as does the one saying that the wait follows each round. Someone who changes the sleep or the stop condition has to remember the twin, and nothing in the canceled-orders loop points at these details.

I want one private method that owns the Task.Run, the loop and the wait, and that receives the four differing parts as arguments. The condition goes in as a Func<bool>, the query as a Func<ResultModel> and the event method as an Action<ResultModel>. Each Start method keeps its own Interlocked.Increment and passes a lambda that tests its own flag and counter, so the two loops still start and stop independently. The 45 becomes a named constant beside the other private ones, which leaves the wait written once.

The obvious alternative is to move the flag and the generation into a small poller class and give the controller two of them. That would also absorb the increment, but BusyAutoGetNewOrders and BusyAutoGetCanceledOrders would have to become forwarding properties, which is a wider change than the duplication calls for. Passing the generation field itself into the shared method is no better: a ref parameter cannot be captured by the lambda given to Task.Run. A condition delegate avoids that, because the lambda reads the field through the instance each time it is called.

That point needs care, since the condition must be evaluated afresh before every round and not once at the start. Suppose the new-orders counter is at 0. The first Start gets generation 1, then Stop and another Start follow during the first loop's sleep, and the second Start gets generation 2. Under the present lines the old loop wakes, finds the flag true again, compares 1 with 2 and exits, while the new loop compares 2 with 2 and continues. With the shared loop, the first lambda still holds 1 and still reads the counter with Volatile.Read on every call, so it returns false at the same moment and the second keeps returning true.

The order inside a round also has to hold. Today the query runs first, its result goes to the On method, and only then comes the sleep, so the first request leaves straight after Start. Calling raiseEvent(query()) and then sleeping gives the same sequence on the same thread. For the canceled-orders loop that means the console line StartAutoGetCanceledOrders, one GetCanceledOrders call, one event call and a 45 second pause, before and after.

Two quieter behaviours carry over. A subclass that overrides OnAutoGetNewOrders or OnAutoGetCanceledOrders is still reached, because a delegate made from a virtual method on this dispatches to the override. An exception thrown by an event handler still escapes the loop and ends that task, since neither loop catches anything now and the shared one will not either. That may deserve attention some day, but changing it here would alter results under the cover of a tidy-up.

Nothing public changes, so callers should need no adjustment. A test should start each kind of polling against a local stand-in server and check that the matching event, and only that one, receives the first result without an initial wait. It should also stop and restart within the pause and check that only the newer loop goes on raising events once the pause is over. That second check is slow with a 45 second wait, so it probably belongs with longer-running tests.

@@ -61,6 +61,10 @@
         /// form-encoded Content-Type instead.
         /// </summary>
         private const string OAUTH_CONTENT_TYPE = "application/json";
+        /// <summary>
+        /// Seconds that each polling loop sleeps after a round before it starts the next one.
+        /// </summary>
+        private const int POLLING_SECONDS = 45;
 
         /// <summary>
         /// Written only by GetToken and read without any locking when each authorized request
@@ -952,6 +956,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs the background loop shared by the Start methods. isCurrent is called before each
+        /// round, and the result of query is passed to raiseEvent on the loop's own thread.
+        /// </summary>
+        private void RunPolling(string startMessage, Func<bool> isCurrent, Func<ResultModel> query, Action<ResultModel> raiseEvent)
+        {
+            Task.Run(() =>
+            {
+                Console.WriteLine(startMessage);
+                // Stop only clears the flag; the loop exits after the current request and up to
+                // one full sleep, and a Start in that window makes the old loop exit when it next
+                // checks its generation.
+                while (isCurrent())
+                {
+                    raiseEvent(query());
+                    // The wait follows each round, so the first request goes out immediately after
+                    // Start.
+                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(POLLING_SECONDS));
+                }
+            });
+        }
+
         #endregion
 
         #region Events
@@ -993,21 +1019,9 @@
             // loop re-reads the field with Volatile.Read before each round.
             int generation = System.Threading.Interlocked.Increment(ref _newOrdersGeneration);
 
-            Task.Run(() =>
-            {
-                Console.WriteLine("StartAutoGetNewOrders");
-                // Stop only clears the flag; the loop exits after the current request and up to a
-                // 45 second sleep, and a Start in that window makes the old loop exit when it next
-                // checks its generation.
-                while (BusyAutoGetNewOrders && generation == System.Threading.Volatile.Read(ref _newOrdersGeneration))
-                {
-                    ResultModel resultModel = GetNewOrders();
-                    OnAutoGetNewOrders(resultModel);
-                    // The wait follows each round, so the first request goes out immediately after
-                    // Start.
-                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(45));
-                }
-            });
+            RunPolling("StartAutoGetNewOrders",
+                () => BusyAutoGetNewOrders && generation == System.Threading.Volatile.Read(ref _newOrdersGeneration),
+                GetNewOrders, OnAutoGetNewOrders);
         }
 
         /// <summary>
@@ -1021,16 +1035,9 @@
             // counter, so the two loops start and stop independently.
             int generation = System.Threading.Interlocked.Increment(ref _canceledOrdersGeneration);
 
-            Task.Run(() =>
-            {
-                Console.WriteLine("StartAutoGetCanceledOrders");
-                while (BusyAutoGetCanceledOrders && generation == System.Threading.Volatile.Read(ref _canceledOrdersGeneration))
-                {
-                    ResultModel resultModel = GetCanceledOrders();
-                    OnAutoGetCanceledOrders(resultModel);
-                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(45));
-                }
-            });
+            RunPolling("StartAutoGetCanceledOrders",
+                () => BusyAutoGetCanceledOrders && generation == System.Threading.Volatile.Read(ref _canceledOrdersGeneration),
+                GetCanceledOrders, OnAutoGetCanceledOrders);
         }
 
         /// <summary>
